The knockout ladder screen asks UFEGameConstants for the current match number about a dozen times. It spells out the ladder size of eight in several forms: a literal 8 in two places, the message check against an enemy index of 9, and in comments. It also hides locks with two loops that differ only in their bound, and walks the player rows twice.

Please simplify this without changing what the screen shows or does. Every part should work from one reading of the match number and one definition of the ladder size, so the rules can be read and changed in one place.

Start calls UFEGameConstants.getKnockoutMatchNumber() at every decision point. It is called to set enemyIndex and to fill totalKOTeamsLabel. It is called once or twice per lock loop, as the bound checked on every iteration. It is called in the row guard and up to three times per row while deciding each status. nextButtonClicked does the same, once in its branch test and again in the analytics payload. Nothing in between changes the counter, so all these calls return the same value. The repetition only makes the rules harder to read and opens the door for the calls to drift apart in a later change.

The second source of noise is the ladder size. The lock rule and the next button both compare against a literal 8. The message block does not compare the match number at all. It compares UFEBridgeScript.instance.enemyIndex against 9, which only makes sense once you remember that enemyIndex was set to the match number plus one a few lines earlier. The comment above it has to explain that. If the ladder ever grows, someone would have to find the 8, the 9 and the comments and keep them in step.

I plan to read the match number once into a local at the top of Start, and once more at the top of nextButtonClicked. The ladder size becomes a private constant, TotalRivals, set to 8. It is private, so no other code can come to rely on it, and the public fields the test harness and example program assign stay exactly as they are. I chose a constant and not Players.Length on purpose. The row guard already compares against Players.Length, and that is a count of slots in the scene. The number of matches in a run is a rule of the game. The two happen to agree in the scene the tests build, but tying the rules to the inspector array would quietly change behaviour if a scene had a different number of player objects.

The lock block collapses into a single loop over a precomputed count. Below the ladder size the old code hid locks 0 through n inclusive, which is n+1 locks. From the ladder size up it hid n locks. A conditional expression, matchNumber < TotalRivals ? matchNumber + 1 : matchNumber, gives exactly those counts, and one loop with i < unlockedCount hides them. With n=3 the old first loop ran i=0..3 and the new count is 4, so locks 0–3 are hidden in both versions. With n=8 the old second loop ran i=0..7 and the new count is 8, again locks 0–7. A negative match number gave no iterations in the old first loop because 0 <= n is false. The new count is n+1, which is at most 0, so it also hides nothing.

I keep the existing comment about the lock range but reword it around TotalRivals so it stays true. The worked examples for n=3 and n=8 still hold. I also keep the warning that locks needs enough entries. For a match number above the ladder size, such as 9, both versions try to hide nine locks, and with eight entries both fail on the ninth. I don't tighten that, because it would change behaviour the task does not ask about.

The two row loops run over the same range and touch parallel arrays indexed by the same i, so they merge into one loop. Each iteration sets the name, the rank and then the status. I write the bound as i < Players.Length instead of i <= Players.Length-1. That is the same range in a more ordinary form. The per-row check that the match number is at least zero is kept inside the loop exactly as it was, so a negative match number still leaves every status text untouched while names and ranks are filled. The status chain itself, KO below n, PLAY at n and locked above, keeps the same strings and comparisons, now against the local.

One difference is worth naming. In the old order, if UFE.config.characters had too few entries, the first loop would throw before any status was written. In the merged loop, the rows before the failing one already have their statuses. Either way Start throws at the same row with the same exception. The only visible difference is in rows of a screen that is already broken, and I consider that acceptable for a simplification.

The message block changes from enemyIndex == 9 and enemyIndex < 9 to matchNumber == TotalRivals and matchNumber < TotalRivals. Since enemyIndex was assigned matchNumber+1 earlier in the same Start, and nothing in between assigns it again, the conditions are equivalent. For n=8, enemyIndex is 9 in the old check and n equals 8 in the new one, so both choose the congratulations text. For n=3, enemyIndex is 4 and n is 3, so both choose "Knockout all enemies.". For n=9, enemyIndex is 10 and n is 9, so both fall through to the knocked-out text. enemyIndex is still assigned, because other code probably reads it when the combo selection and match flow continue. The comment above the message changes to describe the rule in terms of the ladder size, since the old one explains the plus-one offset that no longer appears there.

In nextButtonClicked the local is read once at the top of the method. It drives both the branch test and the analytics payload. The comment about the analytics call still running after Destroy stays true, because Destroy does not touch the counter and the value reported is the one read at the start. The alert branch, the confirm handler and restartSuddenDeathTournament are untouched. The reset to zero still happens only when the alert is confirmed, and OnDisable still removes the same handler.

I considered a private property wrapping getKnockoutMatchNumber instead of locals. It would shorten the calls, but every use would still perform a fresh read, which does nothing for the single-reading goal. Plain locals also make it obvious that each method works from one value. I also considered deriving the message from enemyIndex and keeping 9 as TotalRivals + 1. Comparing the match number directly reads more naturally and removes the need for a comment explaining the offset.

Apart from the constant, the member list does not change. backButtonClicked, nextButtonClicked and ButtonSound keep their signatures, since scene buttons probably bind to them by name. The fields keep their names and types. The HeaderMenu stage hiding and the GameController handling at the end of Start are outside the regions I touch.

For tests, the existing Ladder helper with a chosen match number is the right tool. For n=3 the expected values are: the label "3", locks "----LLLL", statuses "KO KO KO PLAY locked locked locked locked", the first name "Rival 1", the first rank "8" and "Knockout all enemies.". For n=8 the expected values are all locks hidden, all eight statuses "KO" and the congratulations message. For n=0 only lock 0 is hidden and row 0 reads PLAY. A negative match number is worth pinning too. It should hide no locks, fill names and ranks, and leave statuses at whatever the scene gave them. That behaviour is the easiest to lose if someone later simplifies the row loop further. For nextButtonClicked, n=7 should still open combo selection, and n=8 should register the alert handler and show the dialog.

Those cases cover every branch that now rests on the shared reading and the constant, except a match number above the ladder size. They pin the screen's output to exactly what it is today.

@@ -20,6 +20,9 @@
 	public Font bloodyFonts;
 	public GameObject[] Players;
 	public GameObject nextBtn;
+
+	// Number of rivals on the ladder. Reaching this match number means every rival is beaten.
+	private const int TotalRivals = 8;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -27,57 +30,49 @@
 			for (int i=0; i<5; i++) {
 			HeaderMenuListener.Share.stages [i].SetActive (false);
 		}
-		UFEBridgeScript.instance.enemyIndex = UFEGameConstants.getKnockoutMatchNumber()+1;
+		// The match number is read once so every part of the screen works from the same value.
+		int matchNumber = UFEGameConstants.getKnockoutMatchNumber ();
+		UFEBridgeScript.instance.enemyIndex = matchNumber+1;
 		
 		Debug.Log ("asd:"+UFEBridgeScript.instance.enemyIndex);
 		
-		totalKOTeamsLabel.text = ""+UFEGameConstants.getKnockoutMatchNumber();
+		totalKOTeamsLabel.text = ""+matchNumber;
 		
-		// Below 8, locks 0 through n are hidden, which also opens the match being played. From 8
-		// up, only n locks are hidden. For example, n=3 hides locks 0–3, and n=8 hides locks 0–7.
-		// locks must have enough entries for that range.
-		if (UFEGameConstants.getKnockoutMatchNumber() < 8) {
-			for (int i=0; i<=UFEGameConstants.getKnockoutMatchNumber(); i++) {
-				locks [i].SetActive (false);
-			}
-		}
-		else {
-			for (int i=0; i<UFEGameConstants.getKnockoutMatchNumber(); i++) {
-				locks [i].SetActive (false);
-			}
+		// Below TotalRivals, locks 0 through n are hidden, which also opens the match being played.
+		// From TotalRivals up, only n locks are hidden. For example, n=3 hides locks 0–3, and n=8
+		// hides locks 0–7. locks must have enough entries for that range.
+		int unlockedCount = matchNumber < TotalRivals ? matchNumber + 1 : matchNumber;
+		for (int i=0; i<unlockedCount; i++) {
+			locks [i].SetActive (false);
 		}
 		
 		// Rows are filled only while n does not exceed the number of player slots. Row i takes
 		// character i+1 from UFE.config, so character entry 0 is never listed here.
-		if (UFEGameConstants.getKnockoutMatchNumber() <= Players.Length) {
+		if (matchNumber <= Players.Length) {
 			Debug.Log (Players.Length);
-			for (int i=0; i<=Players.Length-1; i++) {
+			for (int i=0; i<Players.Length; i++) {
 				playerNames [i].text = UFE.config.characters [i+1].characterName;
 				// Ranks count down. With 8 slots, row 0 shows 8 and the last row shows 1.
 				playerRank [i].text = "" + (Players.Length - i);
-				
-			}
-			
-			for (int i=0; i<=Players.Length-1; i++) {
-				if (UFEGameConstants.getKnockoutMatchNumber()>= 0) {
+				// A negative match number leaves every status as it is.
+				if (matchNumber >= 0) {
 					// For example, with n=3, rows 0–2 read KO, row 3 reads PLAY and the rest read
 					// locked.
-					if (i < UFEGameConstants.getKnockoutMatchNumber()) {
+					if (i < matchNumber) {
 						playerstatus [i].text = "KO";
-					} else if (i == UFEGameConstants.getKnockoutMatchNumber()) {
+					} else if (i == matchNumber) {
 						playerstatus [i].text = "PLAY";
 					} else {
 						playerstatus [i].text = "locked";
 					}
 				}
 			}
-			
 		}
 		
-		// enemyIndex is the match number plus one, so 9 means all eight rivals beaten.
-		if (UFEBridgeScript.instance.enemyIndex == 9)
+		// Reaching TotalRivals means all rivals are beaten; anything beyond that is a lost run.
+		if (matchNumber == TotalRivals)
 			message.text = "Congratulations!!!\n You knocked out all rivals.";
-		else if (UFEBridgeScript.instance.enemyIndex < 9)
+		else if (matchNumber < TotalRivals)
 			message.text = "Knockout all enemies.";
 		else
 			message.text = "You are knocked out !!!";
@@ -119,13 +114,14 @@
 	{
 		Debug.Log ("////nextButtonClicked");
 		
-		if (UFEGameConstants.getKnockoutMatchNumber () < 8) {
+		int matchNumber = UFEGameConstants.getKnockoutMatchNumber ();
+		if (matchNumber < TotalRivals) {
 			Debug.Log ("////nextButtonClicked1");
 			Instantiate (Resources.Load ("Menus/ComboSelectionMenu"));
 			Destroy (transform.root.gameObject);
 			// This still runs after Destroy on the line above, because Unity destroys objects at
 			// the end of the frame.
-			UnityEngine.Analytics.Analytics.CustomEvent ("KnockOutLevelNumber",new Dictionary<string, object> { { "knockoutlevelnumber", UFEGameConstants.getKnockoutMatchNumber () } });
+			UnityEngine.Analytics.Analytics.CustomEvent ("KnockOutLevelNumber",new Dictionary<string, object> { { "knockoutlevelnumber", matchNumber } });
 		} else {
 			Debug.Log ("////nextButtonClicked2");
 			AlertDialogManager.AlertDialogConfirmButtonClicked += new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
